Simplify the multiple shade level assignments message body without changing its behaviour. The class does very little, but its few rules are buried in boilerplate. One-line members are spread over nested blocks, the property store key is written out separately in each place that needs it, and the copying code uses a lambda whose parameter has the same name as the item type, so it is hard to read. We want each rule stated once and readable at a glance. Public members, serialized XML and JSON, allowed property types and clone results must stay exactly as they are.

This class wraps one list that lives in the base's property store, and almost every member is a single expression. What makes it slow to read is the form. The ShadeLevelAssignments accessors, ShadeLevelAssignmentsSpecified and HasData each wrap one statement in nested braces, while the setter just above HasData already uses the short `set =>` form. The file therefore mixes two styles for the same kind of member, and the longer one hides how little is going on.

There is also a small real duplication. PropertyType.ShadeLevelAssignmentDefinitions is written in the getter's GetValue call, in the setter's UpdateValue call and in the array that GetAllowablePropertyTypes returns. These three have to agree, because the header comment says the list is kept under the one allowed key. Nothing in the code says that they belong together. If someone changed one and missed another, it would still compile, and the mismatch would probably only surface at run time in the base class.

I give that key one private name, AssignmentsProperty, and use it in all three places. I make it static readonly rather than const, because const would require PropertyType to be an enum. It probably is one, but static readonly is correct either way. Initialization order is not a concern: the static field is set before its first use, even if the base constructor happens to call GetAllowablePropertyTypes while an instance is being built. A private static field also stays out of both serialized forms, since XmlSerializer only looks at public instance members and the data contract only takes members marked for it.

Clone is the line I most want to fix. It calls ForEach with a lambda whose parameter is named ShadeLevelAssignmentDefinition, exactly like the type. Inside the lambda the same word is a type in the cast and a variable in the call to Clone(). The compiler resolves this correctly, but a reader has to stop and work it out. A plain foreach with a variable named assignment says the same thing directly.

I considered ConvertAll followed by assigning the resulting list through the property, which would be shorter still. That would send a second list through UpdateValue, and I would have to check what the base does when a stored value is replaced. Adding each clone to the list that the new instance already holds keeps the present sequence of operations. Both ForEach and foreach also throw InvalidOperationException if the source list is modified during the iteration, whereas ConvertAll makes no such check. The loop is therefore the closest equivalent.

Take a source with two items, A and B. At present ForEach visits A and then B, and result.ShadeLevelAssignments ends up with a clone of A followed by a clone of B. With the loop the visits, the cast and the Add calls happen in the same order, so the result is the same two clones. For that source ShadeLevelAssignmentsSpecified evaluates 2 != 0, which is true in both forms, and HasData is therefore true whatever base.HasData returns.

Now take an empty list. ShadeLevelAssignmentsSpecified evaluates 0 != 0 and gives false, before and after, and HasData falls back to base.HasData alone. Clone runs its body zero times and returns the new instance with its own empty list. The order of the operands in HasData stays as it is, so base.HasData is still consulted first and the list is only counted when the base has nothing.

The null case deserves a look because the setter passes on whatever it is given. If the property returns null, reading Count throws NullReferenceException today, and so does calling ForEach. With the new forms, reading Count still throws it, and so does starting a foreach over null. I do not add handling for this, because it would change results and this work is only about form. The header comment already explains that the code relies on the list being created.

That same header comment names the ForEach call as something that depends on the list being there. Once Clone uses a loop, the sentence would be wrong, so it has to refer to the loop in Clone instead. The comment inside ShadeLevelAssignmentsSpecified, with its examples of two items and zero items, is still true and useful, so I keep its wording and move it above the property, below the XmlIgnore attribute.

GetAllowablePropertyTypes and CreateCollections are single-statement methods, so they take the expression form too. GetAllowablePropertyTypes still builds a new array on every call, so no caller ends up sharing one that could be altered. CreateCollections still assigns a fresh list through the property. I keep it as a separate method, because folding it into Initialize would mix a readability change with a question about when the list gets reset, and that is better left alone here.

No public or protected signature changes, and the attributes that control serialization stay on the same members, so callers should notice nothing. The tests worth having pin down exactly that. A body with two items should write both ShadeLevelAssignment elements, and an empty one should omit the array. HasData should follow the item count when the base has no data. A clone of two items should hold two distinct objects in the original order, and adding to the clone should leave the source list's count at two.

@@ -2,7 +2,7 @@
  * Wraps a list of ShadeLevelAssignmentDefinition items as a message body, serialized as
  * MultipleShadeLevelAssignments with a ShadeLevelAssignment element for each item. The list is
  * kept in the base's property store under its one allowed key. It is reset to a new empty list on
- * construction and after base Initialize, and the Count and ForEach calls below depend on that. An
+ * construction and after base Initialize, and the Count call and the loop in Clone depend on that. An
  * empty list is omitted from XML and JSON and does not count toward HasData.
  */
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [DataContract(Name = "MultipleShadeLevelAssignments")]
     public class MultipleShadeLevelAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        // The one key in the base's property store, shared by the accessors and the allowed types.
+        private static readonly PropertyType AssignmentsProperty = PropertyType.ShadeLevelAssignmentDefinitions;
+
         /// <summary>
         /// Null is passed on so the default constructor shares the path that creates the list.
         /// </summary>
@@ -33,27 +36,14 @@
         [XmlArrayItem(ElementName = "ShadeLevelAssignment")]
         public List<ShadeLevelAssignmentDefinition> ShadeLevelAssignments
         {
-            get
-            {
-                return this.GetValue<List<ShadeLevelAssignmentDefinition>>(PropertyType.ShadeLevelAssignmentDefinitions);
-            }
-
-            set
-            {
-                this.UpdateValue(PropertyType.ShadeLevelAssignmentDefinitions, value);
-            }
+            get => this.GetValue<List<ShadeLevelAssignmentDefinition>>(AssignmentsProperty);
+            set => this.UpdateValue(AssignmentsProperty, value);
         }
 
         [XmlIgnore]
-        public bool ShadeLevelAssignmentsSpecified
-        {
-            get
-            {
-                // Example: two items give true and the array is written; zero items give false and
-                // the element is skipped.
-                return this.ShadeLevelAssignments.Count != 0;
-            }
-        }
+        // Example: two items give true and the array is written; zero items give false and
+        // the element is skipped.
+        public bool ShadeLevelAssignmentsSpecified => this.ShadeLevelAssignments.Count != 0;
 
         [XmlIgnore]
         [DataMember(Name = "ShadeLevelAssignments", EmitDefaultValue = false)]
@@ -64,27 +54,22 @@
             set => this.ShadeLevelAssignments = value;
         }
 
-        public override bool HasData
-        {
-            get
-            {
-                return base.HasData || this.ShadeLevelAssignmentsSpecified;
-            }
-        }
+        public override bool HasData => base.HasData || this.ShadeLevelAssignmentsSpecified;
 
         public override object Clone()
         {
             // A new instance with an empty list receives a clone of each item, appended in order.
             var result = new MultipleShadeLevelAssignmentDefinition();
-            this.ShadeLevelAssignments.ForEach(ShadeLevelAssignmentDefinition => result.ShadeLevelAssignments
-                    .Add((ShadeLevelAssignmentDefinition)ShadeLevelAssignmentDefinition.Clone()));
+            foreach (var assignment in this.ShadeLevelAssignments)
+            {
+                result.ShadeLevelAssignments.Add((ShadeLevelAssignmentDefinition)assignment.Clone());
+            }
+
             return result;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new PropertyType[] { PropertyType.ShadeLevelAssignmentDefinitions };
-        }
+            => new PropertyType[] { AssignmentsProperty };
 
         protected override void Initialize()
         {
@@ -94,8 +79,6 @@
         }
 
         private void CreateCollections()
-        {
-            this.ShadeLevelAssignments = new List<ShadeLevelAssignmentDefinition>();
-        }
+            => this.ShadeLevelAssignments = new List<ShadeLevelAssignmentDefinition>();
     }
 }
